The relay-limit demo chart gets redrawn whenever the relay settings change. It already throws away its old curves, but the text labels from earlier redraws (A, B and the two tolerance labels) stay on the pane. After a few changes the chart shows labels at limits that are no longer set, and duplicates pile up at unchanged ones. If A and B swap order, it can show both "A-H" and "A+H" at once. Each redraw should leave exactly the labels that match the current limits. Anything else other code has placed on the pane must be left alone.

CreateChart_2 rebuilds the relay demo chart on the pane of the control it is given. At the start it empties the seven point lists. Before adding its seven curves it calls myPane.CurveList.Clear(), and the comment there says this is so a repeated call replaces the curves instead of adding more. The labels are handled differently. Six TextObj blocks each build a label and call myPane.GraphObjList.Add: "B+H " and "A-H " when A ≥ B, "B-H " and "A+H " otherwise, then "A " and "B " every time. Nothing ever removes one of these from GraphObjList.

The method runs more than once on the same pane. The form constructor calls CreateChart_2(zg_RL2), and so does the relay-setting code, probably every time a limit, the tolerance or the selected quantity changes. Every run after the first adds four more labels on top of the ones already there.

Take an example. The first draw uses A = 80, B = 30, tolerance 5. That gives smallLine = 75 and smallLine2 = 35, and the labels A at 80, B at 30, A-H at 75 and B+H at 35. Now the user lowers A to 70. The curves are replaced correctly and the red line moves to 70, but GraphObjList now holds eight labels. The old "A " still sits at 80 with no line under it, and "A-H " appears at both 75 and 65. B and B+H are drawn twice at the same spot. If the user then sets B above A, for instance A = 40 and B = 60, the else branch adds "B-H " and "A+H ". The old "A-H " and "B+H " labels stay as well, so contradictory labels appear side by side. The longer the window is used, the more the label layer drifts away from the lines it is supposed to name.

The wanted behaviour matches what the curves already do. After any call, the pane should hold exactly four labels from this method, at the current heights and with the texts that fit the current order of A and B.

The obvious fix is myPane.GraphObjList.Clear() next to CurveList.Clear(). I don't want that. GraphObjList is the pane's general list of drawn objects, and other code may put things there: AggiornaLimiti_RL2 runs at the end of this method, and other parts of the form may add objects too. Clearing the whole list would silently remove objects this method never created. I would rather remove only what the method itself added last time. ZedGraph objects also have a Tag that could mark our labels for a filtered removal. A plain list of the TextObj instances this method created is more direct, though, and does not depend on nobody else using Tag.

So the class gets a private field holding the labels added by the last call. Near the curve clearing, the method removes each of those from myPane.GraphObjList and then empties the field. GraphObjList.Remove with an object that is not in the list simply returns false. That makes the first call safe, when the field is empty. It also covers the case where labels were somehow dropped from the pane in between.

Every label has to end up in the field, or the bug comes back for whichever one is missed. The six TextObj blocks are copies of each other. Each sets AlignH.Center, AlignV.Bottom, a two-colour Fill with angle 0, white text and StringAlignment.Near. They differ only in text, position and the two fill colours. I will replace them with calls to one small private helper. The helper takes the pane, the text, x, y and the two colours, builds the TextObj exactly as the blocks do now, adds it to the pane's GraphObjList and records it in the field. Each of the six places then becomes one call, and there is only one place that could forget to record a label.

The helper keeps every visual property the blocks set today. The tolerance labels keep Fill(Color.Blue, Color.Violet, 0f) for B and Fill(Color.Red, Color.Violet, 0f) for A. The main labels keep Fill(Color.Red, Color.Red, 0f) and Fill(Color.Blue, Color.Blue, 0f). Positions stay at myPane.XAxis.Scale.Max-2 for the tolerance labels and Max-1 for A and B. The order in which labels go into GraphObjList stays the same too: the two tolerance labels of the chosen branch, then A, then B. Drawing order and overlap therefore look as they do now.

The field is an instance field of the form, and the method always receives zg_RL2, so one list per form is enough. If CreateChart_2 were ever called on a different control, the removal loop would try to remove labels that do not belong to that pane. Remove would do nothing, and the old labels would stay on the other pane. That is no worse than today, and it is not a case the program uses. I will write the generic list type fully qualified so the file needs no new import.

Removal has to happen before any new label is added. Removing after the limit code runs would delete the labels just created. Putting the loop next to CurveList.Clear() keeps both resets together and well ahead of the label code. The comment there currently mentions only curves, so I will extend it to say the method's own labels are removed as well, and that other objects on the pane are kept.

Some things stay exactly as they are. The curves, the point lists, the latch passes that fill list_RL2_x6 and list_RL2_x7, the Y range per radio button, and the AxisChange and AggiornaLimiti_RL2 calls at the end all behave as today. The first call after construction produces the same four labels in the same places as now, because the removal loop has nothing to do. Callers notice a difference only from the second call on, and only in that the stale labels are gone.

Back to the example after the change. The first draw with A = 80, B = 30, H = 5 gives four labels: B+H at 35, A-H at 75, A at 80, B at 30. Lowering A to 70 removes those four and adds B+H at 35, A-H at 65, A at 70 and B at 30, so the pane holds four labels again. Swapping to A = 40, B = 60 gives B-H at 55, A+H at 45, A at 40 and B at 60, with no leftover "A-H" or "B+H".

A test should pin this down on the form. Build FormSetupStrumenti, set the limits, and call CreateChart_2 on the chart control twice with different A values. Then check that zg_RL2.GraphPane.GraphObjList contains exactly four TextObj items and that the "A " label's y position equals the new limit. A second case should swap the order of A and B between the calls and check that "A+H " is present while "A-H " is not. A third case should put an unrelated object into GraphObjList before the second call and check that it survives. That guards against anyone later "simplifying" the removal into a full clear.

One thing still to check is whether AggiornaLimiti_RL2 adds text objects of its own. Any it adds are not tracked by this field, so this method will not remove them. If they also pile up across calls, they need their own reset, but that belongs to AggiornaLimiti_RL2 and not to this method.

@@ -26,6 +26,12 @@
 	{
 #region TIMING
         #region RL2_GRAFICO
+		/// <summary>
+		/// Labels (A, B and the two tolerance labels) that the last call of CreateChart_2 added
+		/// to the pane; the next call removes exactly these before drawing the new ones.
+		/// </summary>
+		private System.Collections.Generic.List<TextObj> etichette_RL2 = new System.Collections.Generic.List<TextObj>();
+
 		/// <summary>
 		/// Reads the radio buttons and numericUpDown_RL2_1 to 3 on each run and rebuilds the pane
 		/// from them; the X axis is fixed at 0 to 100, matching the 101 samples x = 0..100 of every
@@ -113,7 +119,13 @@
 				}
 			}
 
-			// A repeated call replaces the curves of the last one instead of adding seven more.
+			// A repeated call replaces the curves of the last one instead of adding seven more,
+			// and removes the four labels it drew, so a changed limit leaves no label behind at
+			// its old height. Only the labels added here are removed; other objects on the pane
+			// stay.
+			foreach(TextObj vecchia in etichette_RL2)
+				myPane.GraphObjList.Remove(vecchia);
+			etichette_RL2.Clear();
 			myPane.CurveList.Clear();
 			myCurve_RL2_1 = myPane.AddCurve("", list_RL2_x1, 
 				Color.Black, SymbolType.None);
@@ -190,21 +202,10 @@
 			
 				// Tolerance labels sit at X = 98, one unit left of the A and B labels at X = 99,
 				// and AlignV.Bottom puts each label's bottom edge on its line.
-				TextObj t2 = new TextObj("B+H ", myPane.XAxis.Scale.Max-2, smallLine2);
-				t2.Location.AlignH = AlignH.Center;
-				t2.Location.AlignV = AlignV.Bottom;
-				t2.FontSpec.Fill = new Fill(Color.Blue, Color.Violet, 0f);
-				t2.FontSpec.FontColor = Color.White;
-				t2.FontSpec.StringAlignment = StringAlignment.Near;
-				myPane.GraphObjList.Add(t2);
-
-				t2 = new TextObj("A-H ", myPane.XAxis.Scale.Max-2, smallLine);
-				t2.Location.AlignH = AlignH.Center;
-				t2.Location.AlignV = AlignV.Bottom;
-				t2.FontSpec.Fill = new Fill(Color.Red, Color.Violet, 0f);
-				t2.FontSpec.FontColor = Color.White;
-				t2.FontSpec.StringAlignment = StringAlignment.Near;
-				myPane.GraphObjList.Add(t2);
+				AggiungiEtichetta_RL2(myPane, "B+H ", myPane.XAxis.Scale.Max-2, smallLine2,
+					Color.Blue, Color.Violet);
+				AggiungiEtichetta_RL2(myPane, "A-H ", myPane.XAxis.Scale.Max-2, smallLine,
+					Color.Red, Color.Violet);
 			}
 			else
 			{
@@ -213,38 +214,18 @@
 				smallLine = largeLine + tollerance;
 				smallLine2 = largeLine2 - tollerance;
 			
-				TextObj t2 = new TextObj("B-H ", myPane.XAxis.Scale.Max-2, smallLine2);
-				t2.Location.AlignH = AlignH.Center;
-				t2.Location.AlignV = AlignV.Bottom;
-				t2.FontSpec.Fill = new Fill(Color.Blue, Color.Violet, 0f);
-				t2.FontSpec.FontColor = Color.White;
-				t2.FontSpec.StringAlignment = StringAlignment.Near;
-				myPane.GraphObjList.Add(t2);
-
-				t2 = new TextObj("A+H ", myPane.XAxis.Scale.Max-2, smallLine);
-				t2.Location.AlignH = AlignH.Center;
-				t2.Location.AlignV = AlignV.Bottom;
-				t2.FontSpec.Fill = new Fill(Color.Red, Color.Violet, 0f);
-				t2.FontSpec.FontColor = Color.White;
-				t2.FontSpec.StringAlignment = StringAlignment.Near;
-				myPane.GraphObjList.Add(t2);
+				AggiungiEtichetta_RL2(myPane, "B-H ", myPane.XAxis.Scale.Max-2, smallLine2,
+					Color.Blue, Color.Violet);
+				AggiungiEtichetta_RL2(myPane, "A+H ", myPane.XAxis.Scale.Max-2, smallLine,
+					Color.Red, Color.Violet);
 			}
 		
-			TextObj t = new TextObj("A ", myPane.XAxis.Scale.Max-1, largeLine);
-			t.Location.AlignH = AlignH.Center;
-			t.Location.AlignV = AlignV.Bottom;
-			t.FontSpec.Fill = new Fill(Color.Red, Color.Red, 0f);
-			t.FontSpec.FontColor = Color.White;
-			t.FontSpec.StringAlignment = StringAlignment.Near;
-			myPane.GraphObjList.Add(t);
-
-			t = new TextObj("B ", myPane.XAxis.Scale.Max-1, largeLine2);
-			t.Location.AlignH = AlignH.Center;
-			t.Location.AlignV = AlignV.Bottom;
-			t.FontSpec.Fill = new Fill(Color.Blue, Color.Blue, 0f);
-			t.FontSpec.FontColor = Color.White;
-			t.FontSpec.StringAlignment = StringAlignment.Near;
-			myPane.GraphObjList.Add(t);
+			// The A and B labels are added after the tolerance labels, as before, so they are
+			// drawn over them where they overlap.
+			AggiungiEtichetta_RL2(myPane, "A ", myPane.XAxis.Scale.Max-1, largeLine,
+				Color.Red, Color.Red);
+			AggiungiEtichetta_RL2(myPane, "B ", myPane.XAxis.Scale.Max-1, largeLine2,
+				Color.Blue, Color.Blue);
 
 			// The dashed tolerance lines take their X endpoints from the zg_RL2 control's pane
 			// rather than from myPane.
@@ -560,6 +541,23 @@
 			zgc.AxisChange();
 			AggiornaLimiti_RL2();
 		}
+
+		/// <summary>
+		/// Adds one limit label to the pane with its bottom edge on the line at y, white text on
+		/// a fill from colore to coloreFine, and records it so the next CreateChart_2 removes it.
+		/// </summary>
+		private void AggiungiEtichetta_RL2(GraphPane pane, string testo, double x, double y,
+			Color colore, Color coloreFine)
+		{
+			TextObj etichetta = new TextObj(testo, x, y);
+			etichetta.Location.AlignH = AlignH.Center;
+			etichetta.Location.AlignV = AlignV.Bottom;
+			etichetta.FontSpec.Fill = new Fill(colore, coloreFine, 0f);
+			etichetta.FontSpec.FontColor = Color.White;
+			etichetta.FontSpec.StringAlignment = StringAlignment.Near;
+			pane.GraphObjList.Add(etichetta);
+			etichette_RL2.Add(etichetta);
+		}
 		#endregion
 #endregion
 	}
